Copying an entity picked from a list always closes the copy before the caller receives it. A caller that wants to carry on working with the new entity straight away therefore gets one that is already closed. Let such a caller ask for the copy to stay open and take over closing it. Callers that do not ask must keep getting a closed copy, as today.

The list-object overload of Copy ends in a finally block that calls origin.ApiClient.Close whenever copiedEntity is not null. That happens before the awaiting caller sees the result, so every successful copy from a list arrives closed. The caller has no say in this: the only parameters are origin, sourceEntity and arg. The overload for an already-loaded domain object documents the opposite behaviour, leaving its copy open, so both outcomes are already accepted results of a copy. Neither route offers a choice between them.

I add an optional fourth parameter, keepCopyOpen, defaulting to false, and make the close depend on it. The selection dialog that copies the selected item of an overview passes three arguments, so it still compiles and still gets a closed entity. Simply dropping the close would be shorter, but that dialog would then be handed an entity nobody has told it to close. Carrying the choice inside CopyArg is another route, but that argument tells the factory how to copy, whereas this is about who owns the result afterwards. Having the caller reopen the entity would probably cost another server call and leave a moment in which someone else could take it.

Take a copy that succeeds and yields an entity. Under the present lines the condition is copiedEntity is not null, which is true, so Close runs. Under the new lines a three-argument call has keepCopyOpen false, the combined condition is still true, and Close runs just the same. With keepCopyOpen: true the condition is false, Close is skipped, and the caller receives the entity still open. If copiedEntity is null, the condition is false for either value, so asking for an open copy never leads to a close call on nothing.

The releasing of the factory's references has to stay outside the condition, because it concerns the factory and not the copy. Keeping the copy open moves a duty to the caller: whoever passes true has to close the entity when done, and also has to cope with null. I state both in the parameter documentation, since forgetting the close would probably leave the entity held on the server. The remark on the domain-object overload, which contrasts itself with this one, also needs adjusting, because the contrast now holds only for the default. That overload takes a bool as its third argument and its behaviour does not need to change.

A test should pin three things with a substitute API client: a successful copy without the new argument calls Close once with the copied entity, the same copy with keepCopyOpen: true returns the entity without any Close call from this method, and a copy that yields null calls Close for neither value. Whether anything deeper in the copy closes the entity by itself still has to be checked, since this parameter governs only the close in this finally block.

@@ -355,9 +355,19 @@
         /// <summary>
         /// Copies an entity picked from a list. The domain and list types are not known at compile
         /// time, so they are read from the list object's mapping and bound to GenericCopy at run
-        /// time.
-        /// </summary>
-        public static async Task<IDomainObject?> Copy(ViewModelBase origin, IListObject sourceEntity, CopyArg arg)
+        /// time. Unless the caller asks otherwise, the copied entity is closed before it is
+        /// returned.
+        /// </summary>
+        /// <param name="origin">The view model that starts the copy.</param>
+        /// <param name="sourceEntity">The list object of the entity to copy.</param>
+        /// <param name="arg">Tells how to copy, including the copy method.</param>
+        /// <param name="keepCopyOpen">
+        /// True to return the copied entity while it is still open, for a caller that continues to
+        /// work with it. That caller must close the entity through the API client when it is done.
+        /// False, the default, closes the entity here.
+        /// </param>
+        /// <returns>The copied entity, or null when there is no copy.</returns>
+        public static async Task<IDomainObject?> Copy(ViewModelBase origin, IListObject sourceEntity, CopyArg arg, bool keepCopyOpen = false)
         {
             // The factory holds origin and sourceEntity for the duration of this call. Its page
             // builders read ViewModel.TabManager, so ViewModel must stay set until the copy
@@ -389,8 +399,9 @@
             {
                 // Runs on success and on failure. On the success path copiedEntity is already
                 // assigned when return executes, so the copied entity is closed through the API
-                // client before the caller receives it.
-                if (copiedEntity is not null)
+                // client before the caller receives it. With keepCopyOpen the close is left to the
+                // caller.
+                if (copiedEntity is not null && !keepCopyOpen)
                 {
                     await origin.ApiClient.Close(copiedEntity);
                 }
@@ -409,8 +420,9 @@
 
         /// <summary>
         /// Variant for an already-loaded domain object. Instead of taking a caller-supplied
-        /// CopyArg, it builds one with SaveAsCustomerSpecific or SaveAs from the flag. Unlike the
-        /// list-object overload, its finally block does not close the copied entity.
+        /// CopyArg, it builds one with SaveAsCustomerSpecific or SaveAs from the flag. Its finally
+        /// block never closes the copied entity, whereas the list-object overload does so unless
+        /// it is told to keep the copy open.
         /// </summary>
         public static async Task<IDomainObject?> Copy(ViewModelBase origin, IDomainObject fullSourceEntity, bool isCustomerSpecific)
         {
